The data collected from a SolidWorks document depends on how the document was left when it was last saved. A hidden solid body is missing from a part's body count. An assembly is checked for interference only in its active configuration. A drawing contributes only the views of its active sheet.

Two identical models can therefore be rated differently. Body count, interference status and drawing views should cover the whole document: hidden bodies, every configuration and every sheet. Views of the active sheet should still come first, and the assembly should end up in the configuration it was in.

Three of the values collected here share one weakness: they describe what happens to be shown, not what the document contains. `GetBodies2` gets `true` as its second argument, which asks for visible bodies only. The interference manager works on the assembly as it currently stands, so on the active configuration. `GetFirstView` starts on the current sheet, and `GetNextView` stays on that sheet. None of the comments mentions such a limit; they speak of the number of solid bodies, of components that interfere and of the views of a drawing.

That matters because the state in which somebody saved a file says nothing about the quality of the model. Hiding a stray body, or saving while a harmless configuration is active, changes the result without changing the design. So I treat the three as one problem and state the rule once in the class summary, where someone extending the collection later will find it.

The part is the simplest case. Passing `false` makes `GetBodies2` return hidden solid bodies as well. Take a part with three solid bodies, one of them hidden: today the array has two elements and `BodyCount` is 2; afterwards it has three and `BodyCount` is 3. The type filter remains `swSolidBody`, so surface bodies still don't count, and the null check still turns a part without solid bodies into 0.

For the assembly I have to choose between checking the active configuration and activating each one in turn. The interference manager comes from the assembly document and takes no configuration name in the calls used here, so the other configurations have to be shown first with `ShowConfiguration2`. That can trigger a rebuild and is slow on big assemblies, so I want to do it only when it can still change the answer. The active configuration is checked first. Once an interference is found, the remaining names are passed over without being shown, because `hasInterference` is only ever 0 or 1 and a second clash adds nothing.

An example: an assembly has the configurations Default and Open, is saved in Open, has no interference there and two in Default. At present `GetInterferenceCount` gives 0 and `hasInterference` becomes 0. With the new code the check of Open gives false, Default is shown, its count of 2 is greater than 0, and `hasInterference` becomes 1. If the assembly had been saved in Default, both versions would give 1, and the new one wouldn't switch configuration at all. An assembly with a single configuration also goes through exactly one check, as now.

Switching configurations is a side effect that the present code doesn't have. Whatever runs afterwards on the same document, mass properties for instance, probably reads the active configuration, so I remember its name at the start and show it again if a different one is active at the end. If the interference check throws halfway, the document stays in the other configuration. The present code doesn't protect its `Done` call against that either, and I keep to that style. I expect that documents are closed without saving after collection, but that still has to be checked, since showing a configuration may mark the document as changed.

`ShowConfiguration2` reports whether it succeeded. If a configuration can't be shown, checking would merely repeat the result of whichever one is still active, so I skip it. That means a configuration that fails to activate counts as free of interference. I accept this, because the result field has no third value that I know of, and today such a configuration isn't looked at in the first place.

For drawings I could activate each sheet by name and repeat the existing walk, but that would alter the document again and would need another restore. `DrawingDoc.GetViews` returns the views of all sheets at once, as an array per sheet whose first element is the sheet itself. That matches the present result, which also includes the sheet as a view. It is the lighter way, and nothing has to be put back.

The order in `Drawingviews` deserves care. Code that reads the list may rely on the position of the first entries, and at present these belong to the active sheet. So I keep the walk with `GetFirstView` and `GetNextView` as it is and append only the other sheets, recognising the active one by the name of its sheet view. Sheet names are unique within a drawing, so no sheet is taken twice or lost. Because two loops now fill the list, the construction of a `gwDrawingView` moves into one small method with the same five values, which keeps both kinds of entries alike.

Take a drawing with two sheets where the second is active, with three views on it and two on the first. Today the list holds four entries: the second sheet and its three views. Afterwards those same four come first in the same order, followed by the first sheet and its two views, seven in all. A drawing with one sheet gives the same list as before, because the only array from `GetViews` carries the active name and is skipped.

The callers need no change. `SolidworksManager` calls the collecting methods with the document and the `SWFile`, and both signatures and return types stay the same. What does change is the meaning of the numbers: values collected earlier from multi-sheet drawings, multi-configuration assemblies or parts with hidden bodies are not directly comparable with new ones. Any expected values in the tests for such files have to be reviewed for the same reason.

A test should pin down a part with one hidden body, an assembly that interferes only in an inactive configuration, and a two-sheet drawing saved on its second sheet, including the order of its entries. For the assembly it should also assert that the originally active configuration is active again. One thing to try on a real drawing is whether `GetAnnotationCount` and `ModelToViewTransform` give full values for views on a sheet that hasn't been activated since opening; I expect so, but it depends on SolidWorks.

@@ -10,33 +10,58 @@
     /// The model data that SolidworksManager collects by document type: bodies of parts, interference
     /// and exploded configurations of assemblies, views of drawings; and the point selection for the
     /// aligned coordinate system.
+    /// The data covers the whole document, whatever was shown when it was saved: hidden bodies, every
+    /// configuration and every sheet count.
     /// </summary>
     public partial class SolidworksManager
     {
         /// <summary>
-        /// Number of solid bodies of a part.
+        /// Number of solid bodies of a part, hidden ones included.
         /// </summary>
         private void GetBodyCount(ModelDoc2 swModelDoc2, SWFile swFile)
         {
             if (swFile.type == swDocumentTypes_e.swDocPART)
             {
-                object[] bodies = (object[])((PartDoc)swModelDoc2).GetBodies2((int)swBodyType_e.swSolidBody, true);
+                object[] bodies = (object[])((PartDoc)swModelDoc2).GetBodies2((int)swBodyType_e.swSolidBody, false);
                 swFile.BodyCount = bodies == null ? 0 : bodies.Length;
             }
         }
 
         /// <summary>
-        /// 1 when the components of an assembly interfere, 0 when they don't.
+        /// 1 when the components of an assembly interfere in any of its configurations, 0 when they don't.
+        /// The configuration that was active is active again afterwards.
         /// </summary>
         private void GetAssemblyInterferenceStatus(ModelDoc2 swModelDoc2, SWFile swFile)
         {
             if (swFile.type == swDocumentTypes_e.swDocASSEMBLY)
             {
-                InterferenceDetectionMgr interferenceManager = ((AssemblyDoc)swModelDoc2).InterferenceDetectionManager;
-                int interferenceCount = interferenceManager.GetInterferenceCount();
-                interferenceManager.Done();
-                swFile.hasInterference = interferenceCount > 0 ? 1 : 0;
+                string activeConfigName = swModelDoc2.ConfigurationManager.ActiveConfiguration.Name;
+                bool interferes = ActiveConfigurationInterferes(swModelDoc2);
+                foreach (string configName in (string[])swModelDoc2.GetConfigurationNames())
+                {
+                    // Showing a configuration is slow, so only as long as no interference is found.
+                    if (!interferes && configName != activeConfigName && swModelDoc2.ShowConfiguration2(configName))
+                    {
+                        interferes = ActiveConfigurationInterferes(swModelDoc2);
+                    }
+                }
+                if (swModelDoc2.ConfigurationManager.ActiveConfiguration.Name != activeConfigName)
+                {
+                    swModelDoc2.ShowConfiguration2(activeConfigName);
+                }
+                swFile.hasInterference = interferes ? 1 : 0;
             }
+        }
+
+        /// <summary>
+        /// Whether the components of an assembly interfere in the configuration that is shown.
+        /// </summary>
+        private static bool ActiveConfigurationInterferes(ModelDoc2 swModelDoc2)
+        {
+            InterferenceDetectionMgr interferenceManager = ((AssemblyDoc)swModelDoc2).InterferenceDetectionManager;
+            int interferenceCount = interferenceManager.GetInterferenceCount();
+            interferenceManager.Done();
+            return interferenceCount > 0;
         }
 
         /// <summary>
@@ -60,26 +85,48 @@
 
         /// <summary>
         /// The views of a drawing, sheets included (type 1), with their annotations, referenced model and
-        /// orientation.
+        /// orientation. The views of the active sheet come first, those of the other sheets follow.
         /// </summary>
         private void GetDrawingViews(ModelDoc2 swModelDoc2, SWFile swFile)
         {
             if (swFile.type == swDocumentTypes_e.swDocDRAWING)
             {
-                View swView = (View)((DrawingDoc)swModelDoc2).GetFirstView();
+                DrawingDoc swDrawingDoc = (DrawingDoc)swModelDoc2;
+                View swView = (View)swDrawingDoc.GetFirstView();
+                string activeSheetName = swView == null ? null : swView.Name;
                 while (swView != null)
                 {
-                    swFile.Drawingviews.Add(new gwDrawingView()
-                    {
-                        Name = swView.Name,
-                        type_view = swView.Type,
-                        annotationCount = swView.GetAnnotationCount(),
-                        ReferencedDoc = swView.GetReferencedModelName(),
-                        MathTransform = (double[])swView.ModelToViewTransform.ArrayData
-                    });
+                    swFile.Drawingviews.Add(CreateDrawingView(swView));
                     swView = (View)swView.GetNextView();
                 }
+
+                // One array per sheet, its first view is the sheet itself.
+                foreach (object[] sheetViews in (object[])swDrawingDoc.GetViews())
+                {
+                    if (((View)sheetViews[0]).Name != activeSheetName)
+                    {
+                        foreach (View sheetView in sheetViews)
+                        {
+                            swFile.Drawingviews.Add(CreateDrawingView(sheetView));
+                        }
+                    }
+                }
             }
+        }
+
+        /// <summary>
+        /// The collected data of one view of a drawing.
+        /// </summary>
+        private static gwDrawingView CreateDrawingView(View swView)
+        {
+            return new gwDrawingView()
+            {
+                Name = swView.Name,
+                type_view = swView.Type,
+                annotationCount = swView.GetAnnotationCount(),
+                ReferencedDoc = swView.GetReferencedModelName(),
+                MathTransform = (double[])swView.ModelToViewTransform.ArrayData
+            };
         }
 
         /// <summary>
